The rule that a caption, AVC video or AVC timing descriptor is optional sits with the callers rather than with the code that writes each descriptor. The caption check is repeated for VC-1, MPEG-4 and MPEG-2, so a new caller could easily forget it. Please state each rule once and simplify the stream writers. The generated XML must stay exactly the same.

The three video stream writers each end with optional descriptors, and each one decides for itself whether a descriptor is present. The test of captionServiceDescriptor against null, wrapped around the same call, occurs three times: for VC-1, for MPEG-4 and for MPEG-2. The MPEG-4 writer adds two more blocks of the same shape for avcVideoDescriptor and avcTimingAndHRDDescriptor. The descriptor writers themselves rely on that silently. If one of them is reached with null, it opens its element and then fails on the first field it reads, so every caller has to know the rule.

I move the decision into the three descriptor writers: each returns at once when its data is null, before it opens an element. The callers then simply name the descriptors in the order they belong. The caption check is the only one that is truly repeated, and I could stop there. But then the MPEG-4 writer would make one bare call followed by two guarded ones, which looks as if the caption were mandatory. Treating all three alike keeps that method readable. A shared helper that takes a descriptor and a callback would also work, but it is more machinery than three short early returns need.

Take a VC-1 stream whose captionServiceDescriptor is null. Today the condition is false and VC-1_video_stream closes right after long_EPS. With the new code WriteCaptionServiceDescriptor is called, returns immediately, and the element closes at the same point. Now take an MPEG-4 stream with a null caption, a set avcVideoDescriptor and a null avcTimingAndHRDDescriptor. Today only the middle block runs, so a single AVCVideoDescriptor element follows long_GOP. Afterwards all three calls happen, the first and third write nothing, and the same single element comes out. When a descriptor is set, its fields are written just as before.

The early return has to come before WriteStartElement, otherwise an absent descriptor would leave an open or empty element behind. The summary on WriteAvcTimingAndHRDDescriptor says it is reached only when the caller found the descriptor set, which stops being true, so I reword it. The remark that the caption is optional for all three codecs moves to the caption writer, where the rule now lives. I also notice that the timing writer opens an element called AVCVideoDescriptor, the same name the video descriptor uses. That may be a mistake, but correcting it would alter the output, so I leave it for a separate decision.

The descriptor writers are private, and the callers I know of only use AddClip and CreateXML, so nothing outside is affected. A test should go through CreateXML and compare the whole document for each of the three codecs, once with the caption set and once with it null. For MPEG-4 it should also cover each AVC descriptor present without the other, and all three together, to pin the order.

@@ -267,11 +267,7 @@
 			xw.WriteElement( "level", (long) data.level );
 			xw.WriteElement( "long_EPS", data.long_EPS );
 
-			// The caption descriptor is optional for VC-1, MPEG-4 and MPEG-2 alike and is written
-			// only when it is set.
-			if ( data.captionServiceDescriptor != null ) {
-				WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
-			}
+			WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
 
 
 			xw.WriteEndElement();
@@ -287,20 +283,17 @@
 
 			// Each of the three descriptors is optional and written only when non-null, always in
 			// the order caption, AVC video, then AVC timing and HRD.
-			if ( data.captionServiceDescriptor != null ) {
-				WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
-			}
-			if ( data.avcVideoDescriptor != null ) {
-				WriteAvcVideoDescriptor( xw, data.avcVideoDescriptor );
-			}
-			if ( data.avcTimingAndHRDDescriptor != null ) {
-				WriteAvcTimingAndHRDDescriptor( xw, data.avcTimingAndHRDDescriptor );
-			}
+			WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
+			WriteAvcVideoDescriptor( xw, data.avcVideoDescriptor );
+			WriteAvcTimingAndHRDDescriptor( xw, data.avcTimingAndHRDDescriptor );
 
 			xw.WriteEndElement();
 		}
 
 		void WriteAvcVideoDescriptor( XmlTextWriterEx xw, AVCVideoDescriptor data ) {
+			if ( data == null ) {
+				return;
+			}
 			xw.WriteStartElement( "AVCVideoDescriptor" );
 
 			xw.WriteElement( "profile_idc", (long) data.profile_idc );
@@ -315,10 +308,13 @@
 			xw.WriteEndElement();
 		}
 		/// <summary>
-		/// Writes all timing and HRD fields unconditionally in a fixed order. It is reached only
-		/// when the caller found the descriptor set.
+		/// Writes nothing when the descriptor is null. Otherwise all timing and HRD fields are
+		/// written in a fixed order.
 		/// </summary>
 		void WriteAvcTimingAndHRDDescriptor( XmlTextWriterEx xw, AVCTimingAndHRDDescriptor data ) {
+			if ( data == null ) {
+				return;
+			}
 			xw.WriteStartElement( "AVCVideoDescriptor" );
 
 			xw.WriteElement( "hrd_management_valid_flag", data.hrd_management_valid_flag );
@@ -344,14 +340,17 @@
 			xw.WriteElement( "progressive_sequence", data.progressive_sequence );
 
 			//caption
-			if ( data.captionServiceDescriptor != null ) {
-				WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
-			}
+			WriteCaptionServiceDescriptor( xw, data.captionServiceDescriptor );
 
 			xw.WriteEndElement();
 		}
 
 		void WriteCaptionServiceDescriptor( XmlTextWriterEx xw, CaptionServiceDescriptor data ) {
+			// The caption descriptor is optional for VC-1, MPEG-4 and MPEG-2 alike and is written
+			// only when it is set.
+			if ( data == null ) {
+				return;
+			}
 			xw.WriteStartElement( "CaptionServiceDescriptor" );
 
 			xw.WriteElement( "language", data.language );
